Lowering the sample rate in the resampler only interpolates between neighbouring samples, so anything above half the target rate folds back as false tones. A steady signal also fails to hold its level: an input of constant 1 comes out near 0.97 where an output falls halfway between two samples. The result can even shift slightly depending on what was converted earlier in the process.

Please make conversion suppress what the target rate cannot carry, keep a constant level constant in both directions, and depend only on its own input and rates. Sample values will change; output lengths, the equal-rate and zero-rate behaviour and all public signatures must not.

Resample walks the output, works out an input position th for each sample, and sums a handful of inputs weighted by a Lanczos kernel with a = 3. The kernel argument is th - j, measured in input samples whatever the two rates are. That suits raising the rate, because the input's own half rate is then the right cut-off. When the rate drops, the cut-off has to follow the target, and nothing in the loop does that.

The effect is plain with an alternating input, +1 on even indices and -1 on odd ones, taken from 48000 to 24000 Hz with 960 samples. That is the fastest signal the input can hold and twice what the output can represent, so the right answer is close to silence. Output 10 sits at th = 10 * 959 / 480, about 19.98. The present loop reads indices 17 to 21, the kernel is almost 1 at index 20 and almost 0 at the others, and the result is about 0.99. A tone that should vanish becomes a strong, slowly varying level.

The second fault is in the bounds. The loop runs from floor(th - AA + 1) up to but not including floor(th + AA), which is always five taps, from floor(th) - 2 to floor(th) + 2. For a fractional th the kernel is also non-zero at floor(th) + 3, so one tap on the right is missed and the window is lopsided. On top of that the sum is never divided by the weights, and even a full set of Lanczos weights does not add up to exactly 1.

Output 240 of the same 960 to 480 conversion shows this, since 240 * 959 / 480 is exactly 479.5. The five distances are 2.5, 1.5, 0.5, -0.5 and -1.5, with weights of roughly 0.024, -0.135, 0.608, 0.608 and -0.135. They add up to about 0.97, so a constant input of 1 loses three per cent there, while outputs near a whole input position stay near 1. The gain therefore ripples with the fractional position, and it does so when raising the rate as well.

The third fault is the table. Kernel truncates its argument to hundredths and stores whatever value it computes first in that slot. Arguments 0.5 and 0.509 both use slot 350, whose value is about 0.608 if 0.5 arrives first and about 0.596 if 0.509 does. The table is static, so a conversion between one pair of rates can nudge the results of a later one between another pair. That makes exact comparisons in tests dependent on their order.

For the folding, I stretch the kernel by the ratio of input rate to output rate whenever that ratio exceeds 1, and keep it at 1 otherwise. Dividing the distance by that scale moves the zero crossings from input samples to output samples, which puts the cut-off at the target's half rate. The window has to grow with it, to AA * scale on each side of the position. This reuses the kernel already here; a separate low-pass stage before interpolation would need its own coefficients and its own edge rules for the same outcome.

The window then runs from the ceiling of position - reach to the floor of position + reach, inclusive. At scale 1 and a fractional position that is six taps, which brings back the missing one. At a whole position the two outermost taps land exactly on the kernel's end and weigh 0, so they do no harm. At a scale of 2 the reach is 6 and there are twelve or thirteen taps.

Each sum is divided by the sum of its weights. This is needed for the stretched kernel, whose weights add up to roughly the scale and not to 1, and it also removes the ripple at scale 1. I prefer it to dividing by the scale alone, which would leave the small dependence on fractional position in place. The divisor is safe: it stays close to the scale, which is never below 1, because repeating the edge sample keeps every tap in the window even at the ends of the input.

With those rules the alternating example behaves. For a position on an even input sample at scale 2, the weights at distances 0, 1, 3 and 5 are 1, 0.608, -0.135 and 0.024, and those at 2 and 4 are practically zero. They sum to about 1.994, the alternating total is about 0.006, and the output is about 0.003; output 10, just off such a position, is similarly small. For the constant input the weighted total and the weight sum are built from identical terms, so output 240 is exactly 1.

For the table I fill every slot in the static constructor and interpolate linearly between two neighbouring slots. The kernel is even, so only distances from 0 to AA are stored, with 256 steps per unit and one closing slot at AA itself. Any distance below 3 has an index of at most 767, so reading the following slot stays inside the 769 entries. Computing two sines per tap would be equally deterministic, but the wider window multiplies the taps, and a table that is never written after construction also has nothing for concurrent conversions to disturb.

I deliberately leave some things alone. The output count is computed as before, and so is the step of (Length - 1) / outputCount, even though it is slightly shorter than the true rate ratio; altering it would move samples in time, which is a different request. The early returns for equal rates and for a zero rate still hand back the input array itself. Resample keeps its signature, and an empty input still gives an empty output because the loop never runs.

Some limits remain. A three-lobe kernel has a gradual transition, so content just above the target's half rate is weakened and not erased, and content just below it loses some level too. Overshoot around sharp steps is still possible, as it is today, and I add no clamping. Each call sees only its own array, so the repeated edge samples now influence a few more outputs at each end when the rate drops. Carrying samples over between calls would need per-instance state that a static method cannot hold.

The cost rises when lowering the rate: halving goes from five taps per output to twelve or thirteen. Because there are proportionally fewer outputs, the total work stays around six taps per input sample whatever the ratio, which should be acceptable for voice-sized buffers. The voice chat example converts from the microphone's info to the profile's, and that is probably a reduction in rate, so it is where the difference should matter most.

Tests should pin down that a constant input comes back constant in both directions, that an alternating input taken to half its rate comes out near zero away from the edges, and that a low tone keeps its amplitude closely. Converting one array, then another pair of rates, then the first again should give identical results. Lengths deserve a check too, such as 1000 samples from 48000 to 16000 Hz still giving 333. One existing test resamples 882 samples of a tone through Process; if it compares exact values and not a tolerance, its expectations still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Filter that converts a buffer's samples from the source AudioInfo's rate to the target's by
- * Lanczos interpolation with a = 3, then passes the result down the chain. It is built through
- * Builder with both infos, and the target becomes the filter's AudioInfo. Kernel values live in a
- * static table that every instance shares and that is filled on first use.
+ * Lanczos interpolation with a = 3, then passes the result down the chain. When the rate drops, the
+ * kernel widens by the same ratio, so that it also suppresses what the target rate cannot carry.
+ * The filter is built through Builder with both infos, and the target becomes its AudioInfo. Kernel
+ * values live in a static table that every instance shares and that is filled once, up front.
  */
 using System;
 
@@ -33,21 +34,30 @@
         }
 
         private static readonly float PISQ = (float)(Math.PI * Math.PI);
-        private static float[] _cache;
+
+        // Half-width of the kernel, in kernel units; its zero crossings lie one unit apart.
+        private const int AA = 3;
+
+        // Resolution of the kernel table.
+        private const int StepsPerUnit = 256;
+
+        private static readonly float[] _kernelTable;
 
         static Resampler()
         {
-            // 600 slots cover kernel arguments from -3 to 3 in steps of 0.01; NaN marks a slot not
-            // yet computed.
-            const int Size = 300;
-            const int Offset = Size;
+            // The kernel is even, so distances from 0 to AA serve both sides. The last slot holds
+            // AA itself, which lets Kernel read one slot past any distance below AA.
+            _kernelTable = new float[AA * StepsPerUnit + 1];
 
-            _cache = new float[Offset + Size];
-
-            for (int i = 0; i < _cache.Length; i++)
-                _cache[i] = float.NaN;
+            for (int i = 0; i < _kernelTable.Length; i++)
+                _kernelTable[i] = Lanczos((float)i / StepsPerUnit);
         }
 
+        /// <summary>
+        /// Converts samples between two rates. Lowering the rate suppresses content above half the
+        /// output rate, and a constant input keeps its level in both directions. The result depends
+        /// only on the arguments; each call treats its input as a complete signal.
+        /// </summary>
         public static float[] Resample(float[] input, int inputSampleRate, int outputSampleRate)
         {
             if (inputSampleRate == outputSampleRate)
@@ -57,7 +67,9 @@
             if (outputSampleRate == 0 || inputSampleRate == 0)
                 return input;
 
-            const int AA = 3;
+            // Input samples per kernel unit: 1 when the rate rises, 2 when it halves. Widening the
+            // kernel moves its cut-off from the input's half rate down to the output's.
+            float scale = Math.Max(1f, (float)inputSampleRate / outputSampleRate);
 
             // Truncates toward zero: 960 samples from 48000 to 16000 Hz give 320, and 1000 samples
             // from 48000 to 16000 Hz give 333.
@@ -69,46 +81,60 @@
                 // Input position for output i: output 0 maps to input 0, and each step adds
                 // (Length − 1) / outputCount, about 2.0 (959 / 480) when halving 960 samples.
                 float th = (float)i * (input.Length - 1) / outputCount;
-                float total = 0f;
-
-                // Sums five neighbouring inputs, from floor(th) − 2 to floor(th) + 2, each
-                // weighted by the kernel at its distance from th.
-                for (int j = (int)Math.Floor(th - AA + 1); j < (int)Math.Floor(th + AA); j++)
-                {
-                    int index = j;
-                    // Indices past either end repeat the edge sample.
-                    if (j < 0)
-                        index = 0;
-                    if (j >= input.Length)
-                        index = input.Length - 1;
-
-                    total += input[index] * Kernel(th - j, AA);
-                }
-
-                output[i] = total;
+                output[i] = Interpolate(input, th, scale);
             }
 
             return output;
         }
 
-        private static float Kernel(float x, int a)
+        private static float Interpolate(float[] input, float position, float scale)
         {
-            // The centre weight is exactly 1, and arguments at or beyond ±a weigh 0.
+            // Every input the kernel covers: six at scale 1 between two samples, twelve at scale 2.
+            float reach = AA * scale;
+            int first = (int)Math.Ceiling(position - reach);
+            int last = (int)Math.Floor(position + reach);
+
+            float total = 0f;
+            float weightSum = 0f;
+
+            for (int j = first; j <= last; j++)
+            {
+                // Indices past either end repeat the edge sample.
+                int index = Math.Min(Math.Max(j, 0), input.Length - 1);
+                float weight = Kernel((position - j) / scale);
+
+                total += input[index] * weight;
+                weightSum += weight;
+            }
+
+            // The weights add up to roughly scale, varying a little with the position; dividing by
+            // their sum keeps a constant input constant.
+            return total / weightSum;
+        }
+
+        private static float Kernel(float x)
+        {
+            float distance = Math.Abs(x);
+
+            // Arguments at or beyond ±AA weigh 0.
+            if (distance >= AA)
+                return 0;
+
+            // Interpolates linearly between the two slots around the distance.
+            float slot = distance * StepsPerUnit;
+            int index = (int)slot;
+            float low = _kernelTable[index];
+
+            return low + (_kernelTable[index + 1] - low) * (slot - index);
+        }
+
+        private static float Lanczos(float x)
+        {
+            // The centre weight is exactly 1; the formula would divide zero by zero there.
             if (x == 0)
                 return 1;
 
-            if (x >= a || x <= -a)
-                return 0;
-
-            const int Offset = 300;
-
-            // Buckets x to hundredths, truncating toward zero, so 0.004 and 0.009 share slot 300,
-            // and the value first computed in a slot serves every x in it.
-            int index = (int)(x * 100) + Offset;
-            if (float.IsNaN(_cache[index]))
-                _cache[index] = a * (float)Math.Sin((float)Math.PI * x) * (float)Math.Sin((float)Math.PI * x / a) / (PISQ * x * x);
-
-            return _cache[index];
+            return AA * (float)Math.Sin((float)Math.PI * x) * (float)Math.Sin((float)Math.PI * x / AA) / (PISQ * x * x);
         }
 
         public static Builder NewResampler()
